DiscreteFeature and ContinuousFeature each build their answer list by hand. Both create a list, loop over the answers, wrap each one in a StringValue and return the list. They differ only in how many answers there are and how one answer is formed. On top of that, looking up a single discrete answer builds the whole list just to index into it once. The list-building should live in one place, with each feature kind saying only what its answers are. Every list, value and exception callers get today must stay exactly the same.

The base Feature returns an empty list from GetValueList, and its comment says an item's position in that list is its value index. Both subclasses override it. DiscreteFeature splits ValueList on '|' and adds one StringValue per piece, using the index as the value and the piece as the text. ContinuousFeature works out a step count from MinValue, MaxValue and StepValue, then adds one StringValue per step, using MinValue + i * StepValue as the value and that number formatted with AppConstants.FormatProvider as the text. Apart from those two points, both methods are the same list-and-loop skeleton.

DiscreteFeature.GetValue has a second weakness. It returns GetValueList()[(int)aValue], so fetching one answer splits the string, allocates a StringValue for every answer and throws all but one away. The database layer and the compare control probably call GetValue or GetValueList once per answer or per feature, so this waste repeats quietly.

The fix I want is a small template in the base class. Feature keeps the loop in GetValueList. It asks for a count and, for each index below that count, asks for the StringValue at that index. A subclass then states only two things: how many answers it has and what the answer at a given index is. The base defaults to a count of 0. That keeps a plain Feature, including Feature.Empty, returning an empty list exactly as now. The per-index hook on the base throws, but the base loop never reaches it because the count is 0.

I keep GetValueList public and virtual with the same signature. Callers index into it, and some other type may override it. DiscreteFeature and ContinuousFeature simply stop overriding it. The new hooks are protected, so no caller sees a new member.

A shared helper such as a static builder that takes a count and a callback would also remove the loop duplication. It would still leave each subclass with its own GetValueList override that calls it, and it would not help GetValue. Overriding two narrow hooks puts the knowledge where it belongs and lets GetValue reuse the per-index hook directly.

GetValue needs care because its failure mode is observable. Today an out-of-range index goes through the List<StringValue> indexer, which throws ArgumentOutOfRangeException. Indexing the split string array directly would throw IndexOutOfRangeException instead, which changes what a caller can catch. So the base gets a protected GetValueAt that checks the index against the count and throws ArgumentOutOfRangeException itself, then builds the value. DiscreteFeature.GetValue calls that with (int)aValue. The conversion is unchanged, so a fractional answer like 1.7 still truncates to index 1. A value just below zero, like -0.5, still truncates to 0 and succeeds, as it does now. Throwing ArgumentOutOfRangeException needs System, so the file gains that using.

For DiscreteFeature, the count is the length of ValueList.Split('|') and the answer at index i is new StringValue(i, pieces[i]). I put the split behind one private property so both hooks read the same pieces. It still runs once per call, which means the loop in GetValueList splits once per answer. These strings hold a handful of short labels, and GetValue now splits at most twice rather than building the entire list, so the trade is acceptable. Caching the split would need invalidation whenever ValueList is set. That is more machinery than this cleanup warrants.

Take "Small|Large|" as an example. The split gives three pieces, "Small", "Large" and an empty string, so the current code yields three values: (0, "Small"), (1, "Large") and (2, ""). The new count is also 3, and the hook produces the same three items in the same order. GetValue(1) returns the StringValue for "Large" in both versions. GetValue(3) throws ArgumentOutOfRangeException in both: today from the list indexer, afterwards from the explicit check.

For ContinuousFeature, the loop today runs i from 0 while i <= steps, where steps is (int)((MaxValue - MinValue) / StepValue). That is steps + 1 iterations when steps is non-negative, and none when it is negative. The new count is that same cast plus one. When steps is -1 or lower, the count is 0 or negative, and the base loop's i < count test adds nothing, just as before. When MaxValue sits slightly below MinValue so the quotient is between -1 and 0, the cast gives 0. The old loop produces one item, and the new count of 1 also produces one item, the MinValue itself. The per-index hook computes MinValue + aIndex * StepValue and formats it with AppConstants.FormatProvider, which is the same arithmetic and formatting as now. The existing summary, "One value per step from MinValue, as many steps as the answer slider has", moves onto the count, where it still holds.

With the width feature from the player rule tests (MinValue 0, MaxValue 10, StepValue 0.5), steps is 20 today and the loop yields 21 values: 0, 0.5, and so on up to 10. The new count is 20 + 1 = 21, and index 20 gives 0 + 20 * 0.5 = 10, so the list is identical. ContinuousFeature.GetValue is untouched and keeps the base behaviour of returning a DoubleValue. That means the compare control's feature.GetValue(2) on a continuous feature still gets a DoubleValue of 2, not the third list entry. A zero StepValue remains an unsupported setting. I am not trying to give it new meaning here, since the division already misbehaves for it in the current code.

Nothing outside the file needs to change. DatabaseComponent still builds its StringValue from GetValueList()[(int)answer].ToString() and gets the same text. The rule tests still read MinValue, MaxValue, StepValue, Weight and Group directly. Tests should pin down several things. A pipe list with a trailing separator still yields its empty last entry. DiscreteFeature.GetValue returns the right text and throws ArgumentOutOfRangeException for an index equal to the count. A continuous range such as 0 to 10 by 0.5 yields 21 values ending at 10. A reversed range yields nothing, and a plain Feature, like Feature.Empty, still yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalririo.Beltetia.BotCon.Business
@@ -56,7 +57,41 @@
         /// </summary>
         public virtual List<StringValue> GetValueList()
         {
-            return new List<StringValue>();
+            var list = new List<StringValue>();
+            int count = ValueCount;
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(CreateValue(i));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// How many answers the feature offers; none for a plain feature.
+        /// </summary>
+        protected virtual int ValueCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The answer at the index, checked against ValueCount.
+        /// </summary>
+        protected StringValue GetValueAt(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+            return CreateValue(aIndex);
+        }
+
+        /// <summary>
+        /// Builds the answer at an index that lies below ValueCount.
+        /// </summary>
+        protected virtual StringValue CreateValue(int aIndex)
+        {
+            throw new ArgumentOutOfRangeException("aIndex");
         }
 
         public override string ToString()
@@ -74,18 +109,22 @@
 
         public override Value GetValue(double aValue)
         {
-            return GetValueList()[(int)aValue];
+            return GetValueAt((int)aValue);
         }
 
-        public override List<StringValue> GetValueList()
+        protected override int ValueCount
         {
-            var list = new List<StringValue>();
-            string[] values = ValueList.Split('|');
-            for (int i = 0; i < values.Length; i++)
-            {
-                list.Add(new StringValue(i, values[i]));
-            }
-            return list;
+            get { return ValueTexts.Length; }
+        }
+
+        protected override StringValue CreateValue(int aIndex)
+        {
+            return new StringValue(aIndex, ValueTexts[aIndex]);
+        }
+
+        private string[] ValueTexts
+        {
+            get { return ValueList.Split('|'); }
         }
     }
 
@@ -98,16 +137,15 @@
         /// <summary>
         /// One value per step from MinValue, as many steps as the answer slider has.
         /// </summary>
-        public override List<StringValue> GetValueList()
+        protected override int ValueCount
         {
-            var list = new List<StringValue>();
-            int steps = (int)((MaxValue - MinValue) / StepValue);
-            for (int i = 0; i <= steps; i++)
-            {
-                double value = MinValue + i * StepValue;
-                list.Add(new StringValue(value, value.ToString(AppConstants.FormatProvider)));
-            }
-            return list;
+            get { return (int)((MaxValue - MinValue) / StepValue) + 1; }
+        }
+
+        protected override StringValue CreateValue(int aIndex)
+        {
+            double value = MinValue + aIndex * StepValue;
+            return new StringValue(value, value.ToString(AppConstants.FormatProvider));
         }
     }
 }
